Level buttons have no way to tell whether a level is still "new", meaning not yet started, so they cannot show a badge for it. The saved new-levels list is only read while starting a level. Other code needs a simple yes/no check per level.

The saved "NewLevels" entry is a comma-separated list with a default of "1,2,3". It is only parsed inside OnStartClick, which splits it, drops the current level and saves the rest. Nothing else in the class answers whether a given level is still in that list. A select screen that wants to mark unplayed levels would have to repeat the key, the default and the parsing rules itself. Those rules are to skip empty entries, because the rebuilt list ends with a trailing comma, and to compare with int.Parse. Getting any of these slightly wrong would give wrong badges.

I will add a public static IsNewLevel(int level) and a small private LoadNewLevels that holds the key and the default in one place. OnStartClick will use that helper instead of its inline ES3.Load call. That way the reading side and the writing side cannot drift apart. The method is static because it touches no instance fields. The static instance is built by the constructor rather than being the scene component, and callers already reach the class through LevelPanelManager.instance, so a static check is the least surprising choice. I am not adding a badge to SetLevelPanel. That would need a child object under the panel that probably does not exist yet, and Find would return null.

The membership test mirrors the loop in OnStartClick exactly: it skips "" and compares int.Parse(newlevel) with the level. A malformed entry will therefore throw just as it already does when a level is started. OnStartClick keeps its behaviour. It still loads the same key with the same default, filters the same way and saves the same string.

For example, with nothing saved, IsNewLevel(2) sees "1,2,3" and returns true, and IsNewLevel(4) returns false. After level 2 is started, the saved value is "1,3,". IsNewLevel(2) then returns false, and the trailing empty entry is skipped instead of breaking int.Parse. A test should pin down these cases, including a list with the trailing comma.

@@ -51,7 +51,7 @@
         GetGamePanel().gameObject.SetActive(true);
         // Rebuilds the comma-separated list without the current level and skips empty entries, so
         // "1,2,3" with level 2 is saved as "1,3,".
-        string[] newlevels = ES3.Load<string>("NewLevels", "1,2,3").Split(',');
+        string[] newlevels = LoadNewLevels();
         string newLevelsLeft = "";
         foreach (var newlevel in newlevels)
         {
@@ -81,6 +81,24 @@
     void ReadEnds(string path)
     {
         levelEnds = Resources.Load<TextAsset>(path).text.Split('\n');
+    }
+
+    // True while the level is still in the saved new-levels list, i.e. it has not been started yet.
+    public static bool IsNewLevel(int level)
+    {
+        foreach (var newlevel in LoadNewLevels())
+        {
+            if (newlevel != "" && level == int.Parse(newlevel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static string[] LoadNewLevels()
+    {
+        return ES3.Load<string>("NewLevels", "1,2,3").Split(',');
     }
 
     bool SetLevelPanel()
